A data provider written against the synchronous contract cannot be handed to an asynchronous build. Its author has to write the whole asynchronous contract again by hand, with the same data behind it. Please let any existing synchronous provider be used where an asynchronous one is expected, without blocking the calling thread and respecting the cancellation token between data requests. Existing implementations of both contracts must keep working untouched.

The two contracts describe the same data in different shapes. The synchronous one ends with GetDataSource taking only a Logger and returning a DataSource, while its asynchronous counterpart also takes a CancellationToken and returns Task<DataSource>. Nothing converts one into the other. ReportBuilder.StartBuildAsync accepts only IReportBuilderDataProviderAsync, so someone holding a working synchronous provider has to write five forwarding methods before an asynchronous build will take it. That forwarding is identical for every provider, so it belongs next to the contracts.

I want an extension method, ToAsync, on the synchronous interface that returns an internal adapter. Making one interface inherit from the other would force new members on every existing implementer. Default interface members would need a runtime and language version that I can't assume this project has. An extension method adds nothing to either contract, so classes that implement them today compile as before. Keeping the adapter internal means callers depend only on the asynchronous interface they get back.

Inside the adapter, the choice is between Task.FromResult and Task.Run. Task.FromResult would do the provider's work on the calling thread before returning a task, which defeats the point of an asynchronous build when loading templates or data is slow. It would also ignore the token and throw provider failures straight from the call rather than through the task. Task.Run moves the work to the thread pool, carries any exception in the returned task and checks the token before starting. The cost is that the provider and the Logger are used from a pool thread, so a provider tied to a particular thread is a poor fit. Calls don't overlap within a build, because the builder awaits each request before making the next.

Take a synchronous provider whose GetDataSource returns an object d. Today, passing that provider to StartBuildAsync doesn't compile, because it isn't an IReportBuilderDataProviderAsync. With the adapter, awaiting GetDataSource(logger, CancellationToken.None) on the converted provider yields that same d. If the token is already cancelled, the returned task is in the cancelled state and the provider's GetDataSource is never called. Cancellation that arrives while the provider is working can't interrupt it, since the synchronous method has no token to look at. The call finishes, and the next request made with that token is the one that stops. The comment on ToAsync has to say so, or callers may expect more than they get.

Tests should pin down that each of the five methods forwards to its own counterpart with the same logger and returns the same instance. They should also check that a cancelled token keeps the provider from being called, and that an exception thrown by the provider comes out of the await with its own type rather than out of the call itself. How the builder reports a cancelled request is its own concern and still has to be checked there, but it is probably the same as for any other asynchronous provider.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Расширения поставщика данных сборки отчета.
+    /// </summary>
+    public static class ReportBuilderDataProviderExtensions
+    {
+        /// <summary>
+        /// Возвращает асинхронный поставщик, выполняющий запросы к синхронному в пуле потоков.
+        /// Отмена проверяется перед началом каждого запроса, начатый запрос не прерывается.
+        /// </summary>
+        /// <param name="dataProvider">Синхронный поставщик данных.</param>
+        public static IReportBuilderDataProviderAsync ToAsync(this IReportBuilderDataProvider dataProvider) =>
+            new ReportBuilderDataProviderAsyncAdapter(dataProvider);
+    }
+
+    /// <summary>
     /// Поставщик данных сборки отчета.
     /// </summary>
     public interface IReportBuilderDataProviderAsync
@@ -81,4 +95,32 @@
         /// <param name="cancellationToken">Маркер отслеживания отмены.</param>
         Task<DataSource> GetDataSource(Logger logger, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Асинхронная обертка синхронного поставщика данных сборки отчета.
+    /// </summary>
+    internal sealed class ReportBuilderDataProviderAsyncAdapter : IReportBuilderDataProviderAsync
+    {
+        private readonly IReportBuilderDataProvider _dataProvider;
+
+        public ReportBuilderDataProviderAsyncAdapter(IReportBuilderDataProvider dataProvider)
+        {
+            _dataProvider = dataProvider;
+        }
+
+        public Task<ExtensionsContext> GetExtensionsContext(Logger logger, CancellationToken cancellationToken) =>
+            Task.Run(() => _dataProvider.GetExtensionsContext(logger), cancellationToken);
+
+        public Task<ReportBuilderConfiguration> GetConfiguration(Logger logger, CancellationToken cancellationToken) =>
+            Task.Run(() => _dataProvider.GetConfiguration(logger), cancellationToken);
+
+        public Task<ReportBuilderParameters> GetParameters(Logger logger, CancellationToken cancellationToken) =>
+            Task.Run(() => _dataProvider.GetParameters(logger), cancellationToken);
+
+        public Task<List<Document>> GetTemplates(Logger logger, CancellationToken cancellationToken) =>
+            Task.Run(() => _dataProvider.GetTemplates(logger), cancellationToken);
+
+        public Task<DataSource> GetDataSource(Logger logger, CancellationToken cancellationToken) =>
+            Task.Run(() => _dataProvider.GetDataSource(logger), cancellationToken);
+    }
 }
